A channel container can select a given control and report the selected one, but it offers no way to move the selection to the neighbouring control. Anyone who wants keyboard or remote-style stepping through a monitor has to work out the order, handle empty cells and decide what happens at the ends, and each caller may decide differently. Offer one shared way to step to the previous or next control in index order, with optional wrapping at the ends, and tell the caller whether a control was selected. Existing implementations of the container contract must keep compiling unchanged.

The contract already has the raw parts for stepping. SelectableControls enumerates the controls, GetIndex gives the index of one of them, GetSelectedControlIndex gives the index of the selected one, and the monitor view already passes a view to SelectControl. None of the members in these lines expresses "the one after this". A caller that wants it has to combine the parts itself, and the combination is less obvious than it looks.

The tempting shortcut is to take GetSelectedControlIndex, add one, and select whatever sits there. That goes wrong as soon as the indices have gaps. The members here say nothing about indices being contiguous, and FreeControlPlace suggests that a place can probably be left without a control. The shortcut also needs to know what GetSelectedControlIndex returns when nothing is selected, and nothing next to its declaration states that. I would rather not build on a guess about that value.

So I work from the controls rather than from index arithmetic. I take SelectableControls, leave out any control whose GetIndex is negative, order the rest by that index and find SelectedControl in the resulting list. The neighbour is then one position away in the list, whatever the distance between the indices. Ordering explicitly matters because the type of SelectableControls is a plain IEnumerable, which promises no particular order. I leave negative indices out because such a control probably has no place in the container, and stepping onto it would be odd.

The most direct home would be a new member on IChannelContainer. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and those classes live elsewhere. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. An extension method declared beside the interface needs neither. It uses only members the contract already has, so every implementation gets the same behaviour, and callers still write it as a call on the container. The cost is that an implementation cannot override it, which I accept because the whole point is one shared rule.

The direction is a small enum rather than a bool. The method already takes an optional wrapAround flag, and two adjacent booleans at a call site would be easy to swap. I name the method SelectAdjacentControl and not SelectNextControl, since Windows Forms controls already have a method of that second name with a different meaning, and a container may well be such a control. Wrapping is off by default, so reaching the end simply stops.

Take three controls at indices 0, 2 and 5, with the one at 2 selected. Today a caller who adds one to the selected index arrives at 3, where there is no control. With the new method, the ordered list has three entries, the selected one is at position 1, and Next passes the control at index 5 to SelectControl and returns true. A further Next computes position 3, which is past the end, so it returns false and the selection is left alone. With wrapAround set, the same step becomes (3 + 3) % 3, which is 0, and the control at index 0 is selected.

The remaining cases follow from the position lookup. An empty list returns false before anything else happens. When there is no selection, or the selected control is not in the ordered list, the lookup gives -1, and I let Next start at the first control and Previous at the last, which is what a user would expect from a first key press. With a single selected control and wrapping on, the target equals the current position, so I return false and do not call SelectControl on a control that is already selected. That avoids depending on how an implementation treats selecting the same control twice.

The return value says only that a control was handed to SelectControl. Whether an implementation can refuse a selection is something I would still have to check, so the comment must not promise more than that. Besides the method and its enum, I need System.Linq for the filtering and ordering, a sentence in the header comment, since it describes what the file declares, and a remark on GetIndex, because its result now decides the stepping order and anyone implementing it should know that.

A test can use a small fake container that records calls to SelectControl. It should pin down that controls enumerated out of order are still stepped in index order, that gaps are passed over, and that a negative index is skipped. It should also cover both ends with and without wrapping, the start from no selection in both directions, and the empty and single-control containers, where the interesting assertion is that SelectControl receives no call.

@@ -4,7 +4,8 @@
  * both ways, index to control and control to index. They can also apply an IXKratorLayout, set a
  * fixing-cell rectangle and toggle control visibility. The container reports replacement requests,
  * completed replacements, index changes, layout changes, selection changes and visible-bounds
- * changes through events.
+ * changes through events. An extension method beside the interface moves the selection to the
+ * previous or next control in index order.
  */
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -16,9 +17,18 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 namespace DRAREREX.System.Video.Contracts.Controls.Monitor {
+
+    /// <summary>
+    /// The way in which a step over the controls of a container goes, in terms of their indices.
+    /// </summary>
+    public enum ControlStepDirection {
+        Previous,
+        Next
+    }
 
     public interface IChannelContainer : IWidget, ILayoutableContainer {
         IEnumerable<IStitchedVideoUnderlay> StitchingUnderlays { get; }
@@ -51,6 +61,10 @@
 
         IEnumerable<ISelectableControl> SelectableControls { get; }
 
+        /// <summary>
+        /// SelectAdjacentControl steps through the controls in ascending order of this index and
+        /// passes over a control whose index is negative.
+        /// </summary>
         int GetIndex(ISelectableControl control);
 
         int GetSelectedControlIndex();
@@ -83,4 +97,41 @@
 
         void FreeControlPlace(ISelectableControl sender);
     }
+
+    public static class ChannelContainerSelectionExtensions {
+        /// <summary>
+        /// Selects the control before or after the selected one in index order; gaps between the
+        /// indices do not matter. Without a selected control, Next starts at the first control and
+        /// Previous at the last. With wrapAround the step continues at the opposite end.
+        /// Returns true when a control was passed to SelectControl, false when there was none to
+        /// step to.
+        /// </summary>
+        public static bool SelectAdjacentControl(this IChannelContainer container,
+            ControlStepDirection direction, bool wrapAround = false) {
+            var controls = container.SelectableControls
+                .Where(control => container.GetIndex(control) >= 0)
+                .OrderBy(control => container.GetIndex(control))
+                .ToList();
+            if (controls.Count == 0)
+                return false;
+
+            bool isForward = direction == ControlStepDirection.Next;
+            int current = controls.IndexOf(container.SelectedControl);
+
+            int target;
+            if (current < 0)
+                target = isForward ? 0 : controls.Count - 1;
+            else
+                target = isForward ? current + 1 : current - 1;
+
+            if (wrapAround)
+                target = (target + controls.Count) % controls.Count;
+
+            if (target < 0 || target >= controls.Count || target == current)
+                return false;
+
+            container.SelectControl(controls[target]);
+            return true;
+        }
+    }
 }
